The scenery spawner's tuning is all hard-coded. Steam delays and area, figure delays and area, the depth formula, each part's height and depth step, and the emotion-icon odds are literal numbers inside the two loops. Sprite picks assume exactly 17 heads, 17 bodies, 14 legs and 3 emotions. A shorter list throws, and extra sprites in a longer list are never shown.

Scenes should be able to retune timing, placement, layering and emotion frequency without touching the loops. Each sprite pick should cover whatever list it is given. With default settings, spawning should look and behave exactly as it does now.

The component runs two coroutines that loop while the object exists. The steam loop draws a delay from 0.5 to 3 seconds and a point with x between -2.08 and 1.94 and y between -2.68 and 0.2. It waits, then instantiates the steam prefab at depth 99.2. The figure loop works the same way. It draws a delay from 1.5 to 3 seconds and a leg position with x between -1.03 and 1.05 and y between 0.43 and 1.52. It then swaps the sprites on the head, body, leg and emo objects and instantiates up to five prefabs. Their heights are fixed offsets from the leg, and their depths are the leg's y divided by 20, plus 99.7, plus or minus a step of 0.001.

Every one of those numbers is a literal buried in a loop body, so retuning anything means editing the loop. That is awkward for something that is clearly set up from outside. The scene setup builds the component with AddComponent and assigns all the prefabs and sprite lists as public fields. The timing and layout are the only settings it cannot reach.

The sprite picks are the sharper problem. The loop calls Random.Range(0, 17) for heads and bodies, Random.Range(0, 14) for legs and Random.Range(0, 3) for emotions, and a comment says each list needs at least that many sprites. Take a scene that supplies 10 head sprites: about seven draws in seventeen land on 10 to 16 and throw ArgumentOutOfRangeException inside the coroutine, which ends the figure loop for good. Take a scene that supplies 20 heads: indices 17 to 19 never come up, so three sprites are dead weight. The scene setup passes exactly 17, 17, 14 and 3 today, which is the only reason this works.

My plan has three parts. I turn each tuning value into a public field whose default is today's literal. I pick sprites over the full length of each list. I route part spawning through one small helper, so the depth formula exists in one place rather than five. For the areas I use Vector2 pairs, steamAreaMin/steamAreaMax and minimeeAreaMin/minimeeAreaMax, because x and y are always drawn together and a min/max corner pair reads naturally in the inspector. Delays get separate min and max floats. Steam depth, the figure base depth (99.7) and the divisor (20) get their own fields. Each part gets a height and a depth offset relative to the leg: emo at 1.059 and -0.003, head at 0.629 and -0.002, body at 0.206 and -0.001, shadow at -0.13 and +0.001.

I also considered a single depth step multiplied by 3, 2, 1 and -1. That would be fewer fields, but 0.001f * 3 is not guaranteed to equal the literal 0.003f in single precision, and I want the defaults to reproduce today's positions exactly. Separate offsets avoid that. They also let a scene reorder layers, for example putting the emotion icon behind the head, which a fixed step could not express.

Exactness of the arithmetic deserves care. Today's emo depth is randomY2 / 20 + 99.7f - 0.003f. The helper computes randomY2 / minimeeDepthDivisor + minimeeBaseDepth + depthOffset with a divisor of 20f and an offset of -0.003f. The integer 20 is promoted to 20f anyway. In IEEE arithmetic, subtracting b is the same operation as adding -b, so each intermediate result matches bit for bit. Heights work the same way: randomY2 - 0.13f equals randomY2 + (-0.13f). The leg passes a height and offset of 0f, and adding zero leaves both values unchanged.

Worked example with the defaults: randomX2 = 0.5 and randomY2 = 1.0. Today that gives emo at (0.5, 2.059, 99.747), head at (0.5, 1.629, 99.748), body at (0.5, 1.206, 99.749), leg at (0.5, 1.0, 99.75) and shadow at (0.5, 0.87, 99.751). The new code computes the same five vectors. If a scene instead sets minimeeDepthDivisor to 10, the leg moves to 99.8 and the other parts keep their 0.001 spacing around it.

For sprites, a helper draws randomIndex = Random.Range(0, list.Count) and assigns list[randomIndex] to the target's SpriteRenderer. Integer Random.Range excludes the upper bound, so this covers exactly 0 to Count - 1. For the counts the scene passes today, the draw range is unchanged, and the four draws happen in the same order on the same generator, so the sprite sequence is unchanged too. An empty list would make Random.Range(0, 0) return 0 and the indexer throw. I let the helper skip the assignment in that case, so the target keeps whatever sprite it already has. That seems the least surprising result for a scene that simply has no variants of one part. I keep randomIndex as the field that holds the draw, so its role stays the same.

The emotion odds are currently Random.Range(0, 2) == 0, a hidden 50 percent. I replace this with an emoChance field defaulting to 0.5, tested as Random.value < emoChance. This is the one place where the defaults do not reproduce the exact random stream. The probability is the same, but a float draw consumes the generator differently from an integer draw, so later draws shift. The layout and frequency look the same, and a scene can now set 0 to suppress icons entirely or a value near 1 to show them almost always. Random.value can return exactly 1, so 1 means practically always rather than strictly always. I describe it as a chance from 0 to 1 and leave it there.

The prefab swap itself stays as it is. The scene wires head and minimeehead to the same object, and likewise for body, leg and emo. Changing the sprite on head before instantiating minimeehead is how each spawned figure gets its look, so the helper changes the sprite on the target it is given and nothing else. Assignments to st stay too. The helper stores each instance there, so the field still holds the most recently spawned part, as the header comment promises.

Several comments become false and need mending. The steam loop's comment quotes 0.5 to 3 seconds and depth 99.2; it should point at the fields and give those numbers only as defaults. The comment about index bounds and minimum list sizes goes away, because the bound now comes from each list. The depth comment keeps its 99.747 to 99.751 example but should say it holds for the default fields. The file header gains a sentence saying the tuning is public and the picks cover each list in full. The coin-flip comment becomes one about emoChance.

Edge cases I am accepting: a min larger than its max still works, since float Random.Range returns a value between the two either way. A zero divisor would push every depth to infinity, but that is a configuration error rather than something the loop should hide. Nothing changes for callers. Every existing public field keeps its name and type, and the scene setup compiles and behaves the same.

A test should pin down four things. With default fields, a figure spawned at a fixed randomX2 and randomY2 gets the five positions listed above. A head list of 20 sprites eventually yields each index from 0 to 19. A list of 5 never throws. An empty list leaves the existing sprite in place. A check on emoChance at 0 should see no emo instances over many passes.

@@ -4,7 +4,9 @@
  * launches both coroutines by name, and they then run independently. Each pass waits a random
  * delay, picks a random position, then instantiates prefabs there. Before each figure is spawned,
  * the sprites on the head, body, leg and emo objects are replaced with random picks from the four
- * lists. The st field only keeps the most recently spawned instance.
+ * lists. The st field only keeps the most recently spawned instance. Delays, spawn areas, depths,
+ * part heights and the emotion chance are public fields, so scenes can retune them; each sprite
+ * pick covers its list in full, whatever its length.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
     float randomX;
     float randomY;
     float randomTime1;
+
+    // Steam puffs: wait between steamMinDelay and steamMaxDelay seconds, then appear at a random
+    // point in the rectangle from steamAreaMin to steamAreaMax, at depth steamDepth.
+    public float steamMinDelay = 0.5f;
+    public float steamMaxDelay = 3f;
+    public Vector2 steamAreaMin = new Vector2(-2.08f, -2.68f);
+    public Vector2 steamAreaMax = new Vector2(1.94f, 0.2f);
+    public float steamDepth = 99.2f;
 
 
     public GameObject minimeehead;
@@ -31,6 +41,30 @@
 
     // 실행하는 시간 간격을 조절해줄 float형 변수
     float randomTime2;
+
+    // Figures: delay range in seconds and the rectangle the leg position is drawn from.
+    public float minimeeMinDelay = 1.5f;
+    public float minimeeMaxDelay = 3f;
+    public Vector2 minimeeAreaMin = new Vector2(-1.03f, 0.43f);
+    public Vector2 minimeeAreaMax = new Vector2(1.05f, 1.52f);
+
+    // Leg depth is its Y divided by minimeeDepthDivisor plus minimeeBaseDepth, so a larger Y gives
+    // a larger depth.
+    public float minimeeBaseDepth = 99.7f;
+    public float minimeeDepthDivisor = 20f;
+
+    // Height of each part above the leg, and its depth offset from the leg.
+    public float emoHeight = 1.059f;
+    public float emoDepthOffset = -0.003f;
+    public float headHeight = 0.629f;
+    public float headDepthOffset = -0.002f;
+    public float bodyHeight = 0.206f;
+    public float bodyDepthOffset = -0.001f;
+    public float shadowHeight = -0.13f;
+    public float shadowDepthOffset = 0.001f;
+
+    // Chance from 0 to 1 that a figure gets an emotion icon.
+    public float emoChance = 0.5f;
 
     public System.Collections.Generic.List<Sprite> minimeehead_list = new System.Collections.Generic.List<Sprite>();
     public System.Collections.Generic.List<Sprite> minimeebody_list = new System.Collections.Generic.List<Sprite>();
@@ -55,16 +89,16 @@
 
     IEnumerator steam_effect()
     {
-        // Loops while this object exists; each pass waits 0.5 to 3 seconds before placing one
-        // steam puff at a fixed depth of 99.2.
+        // Loops while this object exists; each pass waits steamMinDelay to steamMaxDelay seconds
+        // (0.5 to 3 by default) before placing one steam puff at steamDepth (99.2 by default).
         while (gameObject != null)
         {
             
-            randomTime1 = UnityEngine.Random.Range(0.5f, 3f);
-            randomX = UnityEngine.Random.Range(-2.08f, 1.94f);
-            randomY = UnityEngine.Random.Range(-2.68f, 0.2f);
+            randomTime1 = UnityEngine.Random.Range(steamMinDelay, steamMaxDelay);
+            randomX = UnityEngine.Random.Range(steamAreaMin.x, steamAreaMax.x);
+            randomY = UnityEngine.Random.Range(steamAreaMin.y, steamAreaMax.y);
             yield return new WaitForSeconds(randomTime1);
-            st = Instantiate(steam, new Vector3(randomX, randomY, 99.2f), Quaternion.identity);
+            st = Instantiate(steam, new Vector3(randomX, randomY, steamDepth), Quaternion.identity);
 
         }
     }
@@ -75,9 +109,9 @@
 
         while (gameObject != null)
         {
-            randomTime2 = UnityEngine.Random.Range(1.5f, 3f);
-            randomX2 = UnityEngine.Random.Range(-1.03f, 1.05f);
-            randomY2 = UnityEngine.Random.Range(0.43f, 1.52f);
+            randomTime2 = UnityEngine.Random.Range(minimeeMinDelay, minimeeMaxDelay);
+            randomX2 = UnityEngine.Random.Range(minimeeAreaMin.x, minimeeAreaMax.x);
+            randomY2 = UnityEngine.Random.Range(minimeeAreaMin.y, minimeeAreaMax.y);
 
             // 실행하기 전에 시간 간격을 줌
             yield return new WaitForSeconds(randomTime2);
@@ -87,40 +121,47 @@
             // 각각 생성
 
 
-            randomIndex = UnityEngine.Random.Range(0, 17);
-            // Integer Random.Range excludes its upper bound, so indices run 0–16 for heads and
-            // bodies, 0–13 for legs and 0–2 for emotions; each list needs at least that many
-            // sprites.
-            head.GetComponent<SpriteRenderer>().sprite = minimeehead_list[randomIndex];
-            randomIndex = UnityEngine.Random.Range(0, 17);
-            body.GetComponent<SpriteRenderer>().sprite = minimeebody_list[randomIndex];
-            randomIndex = UnityEngine.Random.Range(0, 14);
-            leg.GetComponent<SpriteRenderer>().sprite = minimeeleg_list[randomIndex];
-            
-            randomIndex = UnityEngine.Random.Range(0, 3);
-            emo.GetComponent<SpriteRenderer>().sprite = minimeeemo_list[randomIndex];
+            PickSprite(head, minimeehead_list);
+            PickSprite(body, minimeebody_list);
+            PickSprite(leg, minimeeleg_list);
+            PickSprite(emo, minimeeemo_list);
 
-            // Yields 0 or 1, so the emotion icon appears about half the time.
-            randomIndex = UnityEngine.Random.Range(0, 2);
-            if (randomIndex == 0)
+            // With the default emoChance of 0.5 the emotion icon appears about half the time;
+            // 0 never shows it.
+            if (UnityEngine.Random.value < emoChance)
             {
-                // Depth rises with Y: randomY2 of 1.0 puts the leg at z 99.75. Parts are then
-                // stepped 0.001 apart, from emo at 99.747 to shadow at 99.751, and placed at fixed
-                // heights above or below the leg.
-                st = Instantiate(minimeeemo, new Vector3(randomX2, randomY2 + 1.059f, randomY2 / 20 + 99.7f - 0.003f), Quaternion.identity);
+                // Depth rises with Y: with the default fields a randomY2 of 1.0 puts the leg at
+                // z 99.75, and the parts run 0.001 apart from emo at 99.747 to shadow at 99.751,
+                // each at its own height above or below the leg.
+                SpawnPart(minimeeemo, emoHeight, emoDepthOffset);
             }
-            
-            st = Instantiate(minimeehead, new Vector3(randomX2, randomY2 + 0.629f, randomY2 / 20 + 99.7f - 0.002f), Quaternion.identity);
-            
 
-            st = Instantiate(minimeebody, new Vector3(randomX2, randomY2 + 0.206f, randomY2 / 20 + 99.7f - 0.001f), Quaternion.identity);
-            
-            st = Instantiate(minimeeleg, new Vector3(randomX2, randomY2, randomY2 / 20 + 99.7f), Quaternion.identity);
-            
-            st = Instantiate(minimee_shadow, new Vector3(randomX2, randomY2 - 0.13f, randomY2 / 20 + 99.7f + 0.001f), Quaternion.identity);
+            SpawnPart(minimeehead, headHeight, headDepthOffset);
+            SpawnPart(minimeebody, bodyHeight, bodyDepthOffset);
+            SpawnPart(minimeeleg, 0f, 0f);
+            SpawnPart(minimee_shadow, shadowHeight, shadowDepthOffset);
         }
     }
 
+
+    // Gives the target a random sprite from anywhere in the list; an empty list leaves the
+    // target's sprite as it is.
+    void PickSprite(GameObject target, System.Collections.Generic.List<Sprite> list)
+    {
+        if (list.Count == 0)
+        {
+            return;
+        }
+        randomIndex = UnityEngine.Random.Range(0, list.Count);
+        target.GetComponent<SpriteRenderer>().sprite = list[randomIndex];
+    }
+
+    // Places one figure part at the current figure position, raised by height and moved in depth
+    // by depthOffset relative to the leg.
+    void SpawnPart(GameObject prefab, float height, float depthOffset)
+    {
+        st = Instantiate(prefab, new Vector3(randomX2, randomY2 + height, randomY2 / minimeeDepthDivisor + minimeeBaseDepth + depthOffset), Quaternion.identity);
+    }
 
     // Use this for initialization
     void Start()
